The strike test checks only a power-boosted kick and just assumes in a comment that a plain kick moves each bar by half as much. Nothing confirms the unboosted amount or that the boost ends with a new match, so a wrong base formula could hide behind the doubling.

The strikes test sets its baselines with a punch. It then presses the power booster, forces and clears AttackState, and lands a kick with the OpponenentKickHurt event. The asserts expect the opponent's health to drop from 0.97 to 0.85 and the finisher bar to rise from 0.03 to 0.15, so the boosted kick moves each bar by 0.12. The comment then says this is twice the 0.06 that the test name implies for a plain kick. That 0.06 is never measured. If the base kick damage changed and the booster's doubling changed with it, or if the booster added a flat amount instead of doubling, this test would not tell them apart. The "doubles them" in the test name would rest on a figure nobody checks.

The clean way to measure a plain kick is a fresh match. The file's own header says StartMatch is called partway through so that earlier bars, boosters and states are not carried over, and other tests already do this. Waiting out the ten-second boost inside the same match would also work. But stamina regeneration and the AI's own attacks would run during the wait and blur the bar values, while a fresh match starts from a full health bar and an empty finisher bar. I also assert that sv_ipowerMultiplier is 1 right after that StartMatch. This pins that the running booster is not carried into the new match, which is what makes the second kick a plain one.

Expected values are simple. In the new match, health 1 minus 0.06 gives 0.94 and finisher 0 plus 0.06 gives 0.06, both compared to three decimals like the existing asserts. Under the current lines the test ends after the boosted kick and nothing checks these values. Under the new lines, a plain kick that moved the bars by 0.12 (a booster leaking across matches) would fail the multiplier assert first. A base kick that moved them by some other amount would fail at 0.94.

The comment about "the 0.06 the test name implies" becomes inaccurate once the value is measured, so I reword it to point at the plain-kick check that follows. No existing assert is loosened or removed.

@@ -73,9 +73,19 @@
         Input("kick");
         Run("event Player OpponenentKickHurt");
         // Trace: health goes from 0.97 to 0.85 and finisher from 0.03 to 0.15. So the boosted kick
-        // moves each bar by 0.12, twice the 0.06 the test name implies for a plain kick.
+        // moves each bar by 0.12, twice the 0.06 that the plain kick below moves them by.
         Assert.Equal(0.85f, Fill(Manager.mImg_OpponentHealthBar), 3);
         Assert.Equal(0.15f, Fill(Manager.mImg_PlayerFinisherBar), 3);
+
+        // A fresh match carries no booster over, so the multiplier is back to 1 and the same kick
+        // lands unboosted. It moves each bar by 0.06: health from 1 to 0.94 and finisher from 0
+        // to 0.06.
+        StartMatch();
+        Assert.Equal(1, StaticVariables.sv_ipowerMultiplier);
+        Input("kick");
+        Run("event Player OpponenentKickHurt");
+        Assert.Equal(0.94f, Fill(Manager.mImg_OpponentHealthBar), 3);
+        Assert.Equal(0.06f, Fill(Manager.mImg_PlayerFinisherBar), 3);
     }
 
     [Fact]
